The controller's six audio outputs are described in several separate lists and again as bare index numbers in the methods that answer questions about an output, so changing one output means finding and matching every spot by hand. Describe each output in one place and have the name, flags, binding, port and per-output answers all follow from it. Results for the six real outputs must stay exactly as they are. Asking for the direct-mode sources of an output that does not exist should return an empty list instead of made-up inputs such as "Analog Input 4".

The audio output layout is spread out today. The constructor sets m_audioOutputCount to 6, then adds names and flags in pairs. Further down it adds six binding ids, 4000 to 4005, and after those the output ports 6200 to 6205. Nothing but position ties these groups together, and the comments have to say so: each Add pair must stay together, the bindings are in the same order as the names, and the ports line up only for the first six.

The same layout then comes back as numbers in the overrides. SupportsDirectMode tests for 0 through 5, DirectModeSources subtracts 3 from anything that is 3 or more, and IsOutDigitalAndNotBound has one branch each for 3, 4 and 5. Each number is a fact already present in the constructor, restated without a link to it. If an output moves or one is added, the constructor can be right while these methods silently answer for the old arrangement.

That restating also produces a small wrong answer. SupportsDirectMode(6) is false, yet DirectModeSources(6) folds 6 to 3 and returns "Analog Input 4" and "Digital Input 4". With -1 nothing is folded, and the result is "Analog Input 0" and "Digital Input 0". No output's own pair carries either number, since the six real outputs only ever produce 1, 2 or 3. The two methods should agree about which outputs exist.

I want one row per output holding its name, its port label, its flags, its binding id, its port id and the number of the input pair it offers in direct mode. The constructor walks the rows and fills all four base lists in one loop, and the overrides look at the same rows. The position of a row is then the output index everywhere, by construction instead of by care.

The name and the port label have to be separate values. For the stereo outputs they match, but output 3 is "SPDIF Audio Out 1" in the name list and "Digital Audio Out 1" in the port list. Collapsing them into one string would change a label, which a user probably sees. I keep both texts exactly as they stand, even where the stereo rows repeat themselves.

A lighter option is a helper method that takes one output's values and adds them to each list. That tidies the constructor but leaves the overrides with their own numbers, unless they read the base lists back. I prefer not to lean on how those inherited lists are typed just to read flags from them, so a private table owned by this class is the cleaner source. It also gives the direct-mode input number a home, which no base list offers.

The table is static and read-only. Besides avoiding a copy per instance, this matters for initialisation order: static fields are ready before their first use, even when that use comes while the base constructor is running. If the base constructor happens to call one of these overrides, which I would have to check, the answer is already correct, just as it is with the literal numbers today.

The HDMI port needs care. It is the seventh entry in m_audioOutputPorts, with id 6206, and it has no name, flags or binding entry. Making it a row would raise the output count to seven and make SupportsDirectMode(6) true, which is wrong. So it stays a separate Add after the loop, and keeps its place at index 6 because the six table ports go in first. A comment there explains why it is not a row.

For direct mode, the rows state the input number outright: 1, 2, 3 for the stereo outputs and 1, 2, 3 again for the SPDIF ones. Take output 4. Today it becomes 1 after the subtraction and is then printed as 2, giving "Analog Input 2" and "Digital Input 2". With the table its row says 2 and the same two strings come out in the same order. For output 6, today's invented pair becomes an empty list, and the same goes for -1.

I considered keeping the subtraction for indexes outside the table, so that even those results stay put. But that would preserve labels for inputs that belong to no output, and retain the magic 3 purely for their sake. An empty list is still a valid list for a caller to loop over. A caller that selects an entry without first asking SupportsDirectMode would notice the difference, so the task states this change openly.

IsOutDigitalAndNotBound reduces to one branch. The three existing ones differ only in the index, and each minimum count is that index plus one: 4 for index 3, 5 for index 4, 6 for index 5. That is the same as requiring the count to be greater than the index. Whether the output is digital now comes from its flags, and the three rows carrying the Digital flag are precisely 3, 4 and 5.

Two inputs show that this holds. For index 4 with five bindings, the present code passes the test for at least 5 and returns the negation of Bound on bindings[4]; the new test is 5 greater than 4 and reads the same element. With only four bindings, both fall through to the final false. Index 1 has no Digital flag, so it returns false without asking for the bindings at all, as today.

The range test itself goes in one small private helper used by all three overrides, so that negative and too-large indexes are rejected before the table is touched. Without it, IsOutDigitalAndNotBound(proxy, 6), which returns false today, would throw on the array access. I take its upper bound from the table length, so it cannot drift from the rows the way the literal 5 could.

A test should pin the four filled lists entry by entry, including both sets of labels and the HDMI port in seventh place. It should check SupportsDirectMode at -1, 0, 5 and 6, the source strings for all six outputs, and the empty list at -1 and 6. For the binding check, the useful cases are indexes 3 to 5 with just enough bindings and with one too few, both bound and unbound, plus a stereo index that always gives false.

@@ -1,8 +1,9 @@
 /*
  * Describes one controller model to the Quasario client by subclassing ControllerBase. The
  * constructor fills the base class's protected tables: audio outputs and inputs, binding ids,
- * output ports, serial crossover ports and capability flags. The overrides then answer per-output
- * questions from that layout. They report which outputs allow direct mode, list and map
+ * output ports, serial crossover ports and capability flags. Each audio output is declared once,
+ * as a row of s_outputs; the constructor and the overrides that answer per-output questions both
+ * work from those rows. The overrides report which outputs allow direct mode, list and map
  * direct-mode sources, and check whether a digital output's volume binding is unbound. Others
  * build the identify panel and the three-page setup wizard.
  */
@@ -20,38 +21,38 @@
 {
 	public class Driver : Quasario.Common.Driver.Controller.ControllerBase
 	{
+		// The audio outputs, in output order: the position of a row is the output index used by the
+		// base class lists and by every override below. Columns are output name, port label, flags,
+		// binding id, port id and the number of the input pair offered in direct mode.
+		private static readonly OutputLayout[] s_outputs = new OutputLayout[]
+		{
+			new OutputLayout("Stereo Audio Out 1", "Stereo Audio Out 1", AudioOutputFlags.None, 4000, 6200, 1),
+			new OutputLayout("Stereo Audio Out 2", "Stereo Audio Out 2", AudioOutputFlags.None, 4001, 6201, 2),
+			new OutputLayout("Stereo Audio Out 3", "Stereo Audio Out 3", AudioOutputFlags.None, 4002, 6202, 3),
+			new OutputLayout("SPDIF Audio Out 1", "Digital Audio Out 1", AudioOutputFlags.Digital | AudioOutputFlags.DoesStreaming, 4003, 6203, 1),
+			new OutputLayout("SPDIF Audio Out 2", "Digital Audio Out 2", AudioOutputFlags.Digital | AudioOutputFlags.DoesStreaming, 4004, 6204, 2),
+			new OutputLayout("SPDIF Audio Out 3", "Digital Audio Out 3", AudioOutputFlags.Digital | AudioOutputFlags.DoesStreaming, 4005, 6205, 3)
+		};
+
 		public Driver() : base("20150601", "quasario_core5")
 		{
-			// Output names and flags are parallel lists, so each Add pair must stay together in
-			// order; index i of both describes output i (0–2 stereo, 3–5 SPDIF), which is the
-			// indexing the overrides below assume.
-			m_audioOutputCount = 6;
-			m_audioOutputNames.Add("Stereo Audio Out 1"); m_audioOutputFlags.Add(AudioOutputFlags.None);
-			m_audioOutputNames.Add("Stereo Audio Out 2"); m_audioOutputFlags.Add(AudioOutputFlags.None);
-			m_audioOutputNames.Add("Stereo Audio Out 3"); m_audioOutputFlags.Add(AudioOutputFlags.None);
-			m_audioOutputNames.Add("SPDIF Audio Out 1"); m_audioOutputFlags.Add(AudioOutputFlags.Digital | AudioOutputFlags.DoesStreaming);
-			m_audioOutputNames.Add("SPDIF Audio Out 2"); m_audioOutputFlags.Add(AudioOutputFlags.Digital | AudioOutputFlags.DoesStreaming);
-			m_audioOutputNames.Add("SPDIF Audio Out 3"); m_audioOutputFlags.Add(AudioOutputFlags.Digital | AudioOutputFlags.DoesStreaming);
+			// One pass over the rows fills all the per-output lists, so index i describes output i
+			// in each of them.
+			m_audioOutputCount = s_outputs.Length;
+			foreach (OutputLayout output in s_outputs)
+			{
+				m_audioOutputNames.Add(output.Name);
+				m_audioOutputFlags.Add(output.Flags);
+				m_audioOutputBindings.Add(output.BindingId);
+				m_audioOutputPorts.Add(new AudioOutputPortSettings(output.PortId, output.PortName));
+			}
 			m_audioInputCount = 2;
 			m_audioInputNames.Add("Stereo Audio In"); m_audioInputFlags.Add(AudioInputFlags.Stereo);
 			m_audioInputNames.Add("SPDIF Audio In"); m_audioInputFlags.Add(AudioInputFlags.Stereo);
 
-			// Six binding ids, one per audio output, in the same order as the output names above.
-			m_audioOutputBindings.Add(4000);
-			m_audioOutputBindings.Add(4001);
-			m_audioOutputBindings.Add(4002);
-			m_audioOutputBindings.Add(4003);
-			m_audioOutputBindings.Add(4004);
-			m_audioOutputBindings.Add(4005);
-
-			// This list has seven entries, the six outputs plus an HDMI port, so its indexes line
-			// up with the output lists only for the first six.
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6200, "Stereo Audio Out 1"));
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6201, "Stereo Audio Out 2"));
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6202, "Stereo Audio Out 3"));
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6203, "Digital Audio Out 1"));
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6204, "Digital Audio Out 2"));
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6205, "Digital Audio Out 3"));
+			// HDMI is a port only, with no name, flags or binding entry, so it is not a row of
+			// s_outputs. It goes in after the loop above so that the other ports keep the index of
+			// their output.
 			m_audioOutputPorts.Add(new AudioOutputPortSettings(6206, "HDMI Out"));
 
 			m_serialCrossOverPorts.Add(3);
@@ -86,24 +87,24 @@
 
 		public override bool SupportsDirectMode(int outputIndex)
 		{
-			// Only output indexes 0 through 5, the six declared outputs, allow direct mode;
-			// negatives and anything beyond give false.
-			if (outputIndex >= 0 && outputIndex <= 5)
-				return true;
-			else
-				return false;
+			// Every declared output allows direct mode; negatives and anything beyond the last row
+			// give false.
+			return IsDeclaredOutput(outputIndex);
 
 		}
 
 		public override List<string> DirectModeSources(int outputIndex)
 		{
-			// Folds the SPDIF outputs onto the stereo ones, so output 4 becomes 1 and yields
-			// "Analog Input 2" and "Digital Input 2", the same pair as output 1.
-			if (outputIndex >= 3)
-				outputIndex -= 3;
+			// The SPDIF outputs share the input pairs of the stereo ones, so output 4 yields
+			// "Analog Input 2" and "Digital Input 2", the same pair as output 1. An output that is
+			// not declared has no sources, in line with SupportsDirectMode.
 			List<string> sources = new List<string>();
-			sources.Add(String.Format("Analog Input {0}", outputIndex + 1));
-			sources.Add(String.Format("Digital Input {0}", outputIndex + 1));
+			if (IsDeclaredOutput(outputIndex))
+			{
+				int input = s_outputs[outputIndex].DirectModeInput;
+				sources.Add(String.Format("Analog Input {0}", input));
+				sources.Add(String.Format("Digital Input {0}", input));
+			}
 			return sources;
 		}
 
@@ -147,25 +148,13 @@
 
 		public override bool IsOutDigitalAndNotBound(int proxy, int index)
 		{
-			// Only the SPDIF outputs (indexes 3–5) are checked: the AUDIO_VOLUME binding at the
+			// Only the outputs flagged Digital are checked: the AUDIO_VOLUME binding at the
 			// same position as the output decides. For example, index 4 with five or more bindings
 			// returns true when bindings[4] is unbound.
-			if (index == 3) {
+			if (IsDeclaredOutput(index) && (s_outputs[index].Flags & AudioOutputFlags.Digital) != 0) {
 				ArrayList bindings = C4System.Instance.BindingManager.GetProviderBindingsByClass(proxy, "AUDIO_VOLUME");
-				if (bindings.Count >= 4) {
-					return !((Quasario.Client.Binding)bindings[3]).Bound;
-				}
-			}
-			else if (index == 4) {
-				ArrayList bindings = C4System.Instance.BindingManager.GetProviderBindingsByClass(proxy, "AUDIO_VOLUME");
-				if (bindings.Count >= 5) {
-					return !((Quasario.Client.Binding)bindings[4]).Bound;
-				}
-			}
-			else if (index == 5) {
-				ArrayList bindings = C4System.Instance.BindingManager.GetProviderBindingsByClass(proxy, "AUDIO_VOLUME");
-				if (bindings.Count >= 6) {
-					return !((Quasario.Client.Binding)bindings[5]).Bound;
+				if (bindings.Count > index) {
+					return !((Quasario.Client.Binding)bindings[index]).Bound;
 				}
 			}
 			// Stereo outputs, other indexes and lists too short to hold the needed binding all
@@ -182,5 +171,33 @@
 			wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Output Connections", false));
 			return wizard;
 		}
+
+		// True when the index has a row in s_outputs.
+		private static bool IsDeclaredOutput(int outputIndex)
+		{
+			return outputIndex >= 0 && outputIndex < s_outputs.Length;
+		}
+
+		// One audio output. The port label is kept apart from the name because the two differ for
+		// the SPDIF outputs.
+		private class OutputLayout
+		{
+			public readonly string Name;
+			public readonly string PortName;
+			public readonly AudioOutputFlags Flags;
+			public readonly int BindingId;
+			public readonly int PortId;
+			public readonly int DirectModeInput;
+
+			public OutputLayout(string name, string portName, AudioOutputFlags flags, int bindingId, int portId, int directModeInput)
+			{
+				Name = name;
+				PortName = portName;
+				Flags = flags;
+				BindingId = bindingId;
+				PortId = portId;
+				DirectModeInput = directModeInput;
+			}
+		}
 	}
 }
